Loading the item table is not all-or-nothing. If any cell fails to parse (a non-numeric Power, a two-letter ComboKey) or an Id repeats, the exception escapes after earlier rows are already in the table. The caller is left with a half-filled table and an error that names neither the row nor the column. Loading should either take in every row of the asset or leave the table exactly as it was. Any failure should say which row, which column and which value caused it.

Today LoadFromTextAsset walks the rows TableParser returns. For each row it builds an ItemRecord with a long chain of Equals checks that parse each known column, then calls m_rItemTable.Add straight away. The comments say plainly that parse failures are not caught and that the rows already added stay in the table. A duplicate Id ends the same way, because Dictionary.Add throws partway through. The table ends up holding whatever came before the bad row. The exception is the bare one from int.Parse, float.Parse or char.Parse, or from Add, so it names neither the column nor the offending text. Finding the broken cell in a tab-separated asset from that message is guesswork.

The root cause is that records go into the live dictionary one at a time. My fix is to stage them. I build every record into a local rLoaded dictionary and check each Id against both rLoaded and m_rItemTable before staging it. Only after the last row succeeds do I copy everything into m_rItemTable. Any exception before that point leaves the live table untouched. Because I reject Ids already present before the copy loop starts, that loop's Add calls cannot fail.

One alternative the code suggests is catching everything in LoadFromTextAsset and returning false, since the method already has a bool result. I don't take it. The false return means "TableParser could not read the asset", and the comment on m_rItemTable documents throwing on duplicates. Swallowing errors would hide a broken data file behind a silent false, and TableSystem ignores the return value anyway. So I keep the exception types callers can already see. A bad value stays a FormatException, but now carries a message naming the row key, the column and the value, with the original exception as its inner exception. An OverflowException from int.Parse is folded into the same FormatException. A duplicate Id stays an ArgumentException, now with a message naming the row and the Id.

To keep the loop readable with a try around each field, I move the Equals chain unchanged into a private static SetField. I also add a small BuildFieldError helper so the message text is written once and shared by both catch blocks. The unknown-column and missing-column behaviour is unchanged: SetField simply does nothing for names it does not know. The comment about uncaught parse failures becomes false and is replaced. The comment on m_rItemTable also has to change. Loading twice still throws on the first Id already present, but now the table keeps its earlier contents instead of being partly extended.

Take an example. Say the asset's first data row has Id 6 and a valid Power, and the next row has Id 7 with Power "abc". Today record 6 sits in the table, and the caller sees a FormatException whose message is the generic one from float.Parse. With staging, the table stays empty. The exception says that row's key, column 'Power' and value 'abc' are invalid, and the float.Parse exception is its inner exception. For a second example, take two rows both with Id 6. Today the first is added and Add throws on the second. Now the check finds 6 in rLoaded, throws an ArgumentException naming Id 6, and adds nothing.

Some edge cases. char.Parse throws ArgumentNullException for a null value. I don't expect TableParser to hand out nulls, though that still has to be checked. If it does, the exception still propagates uncaught, but staging still keeps the table clean. The enum cast for Type cannot fail once int.Parse succeeds, so only the int parse needs the wrapping. The row key in the message is whatever int TableParser uses to key the row, which is probably its row index.

Tests should pin down several things. The existing single-row load must still yield LAUNCH and 'F' for Id 6. A bad Power value in a second row must leave m_rItemTable empty and produce a FormatException whose message contains "Power" and the bad text. A repeated Id must leave the table empty and throw ArgumentException. A second load of the same asset must throw and keep the first load's records intact.

@@ -11,8 +11,8 @@
 public class ItemTable
 {
 	/// <summary>
-	/// Filled only by LoadFromTextAsset; loading twice into the same instance throws on the first
-	/// Id already present, because Add rejects duplicate keys.
+	/// Filled only by LoadFromTextAsset; loading twice into the same instance throws an
+	/// ArgumentException on the first Id already present. A load that throws adds no rows at all.
 	/// </summary>
 	public Dictionary<int, ItemRecord> m_rItemTable = new Dictionary<int, ItemRecord>();
 
@@ -26,6 +26,10 @@
 
 		if (TableParser.LoadFromTextAsset(rAsset, "\t", ref rTableDic) == true)
 		{
+			// Records are staged here and copied into m_rItemTable only once every row has parsed,
+			// so a bad value or duplicate Id leaves the table exactly as it was.
+			Dictionary<int, ItemRecord> rLoaded = new Dictionary<int, ItemRecord>();
+
 			foreach (KeyValuePair<int, Dictionary<string, string>> rPair in rTableDic)
 			{
 				ItemRecord rItemRecord = new ItemRecord();
@@ -34,27 +38,53 @@
 				// the new ItemRecord set it.
 				foreach (KeyValuePair<string, string> rValuePair in rPair.Value)
 				{
-					// Parse failures are not caught here; they escape the method and leave the
-					// rows already added in the table.
-					if (rValuePair.Key.Equals("Id")) rItemRecord.m_iId = int.Parse(rValuePair.Value);
-					else if (rValuePair.Key.Equals("Name")) rItemRecord.m_strName = rValuePair.Value;
-					else if (rValuePair.Key.Equals("ComboKey")) rItemRecord.m_chComboKey = char.Parse(rValuePair.Value);
-					else if (rValuePair.Key.Equals("GroundOffset")) rItemRecord.m_fGroundOffset = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture);
-					else if (rValuePair.Key.Equals("Type")) rItemRecord.m_eType = (CompItem.ItemType)(int.Parse(rValuePair.Value));
-					else if (rValuePair.Key.Equals("Power")) rItemRecord.m_fPower = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture);
-					else if (rValuePair.Key.Equals("AssaultRadius")) rItemRecord.m_fAssaultRadius = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture);
-					else if (rValuePair.Key.Equals("ReloadTime")) rItemRecord.m_fReloadTime = float.Parse(rValuePair.Value, CultureInfo.InvariantCulture);
-					else if (rValuePair.Key.Equals("AmmoTid")) rItemRecord.m_iAmmoTid = int.Parse(rValuePair.Value);
-					else if (rValuePair.Key.Equals("AmmoCount")) rItemRecord.m_iAmmoCount = int.Parse(rValuePair.Value);
-					else if (rValuePair.Key.Equals("SoundTid")) rItemRecord.m_iSoundTid = int.Parse(rValuePair.Value);
+					// Parse failures are rethrown as a FormatException naming the row, column and value.
+					try
+					{
+						SetField(rItemRecord, rValuePair.Key, rValuePair.Value);
+					}
+					catch (FormatException e)
+					{
+						throw BuildFieldError(rPair.Key, rValuePair.Key, rValuePair.Value, e);
+					}
+					catch (OverflowException e)
+					{
+						throw BuildFieldError(rPair.Key, rValuePair.Key, rValuePair.Value, e);
+					}
 				}
 
-				m_rItemTable.Add(rItemRecord.m_iId, rItemRecord);
+				if (rLoaded.ContainsKey(rItemRecord.m_iId) == true || m_rItemTable.ContainsKey(rItemRecord.m_iId) == true)
+					throw new ArgumentException(string.Format("Item table row {0}: Id {1} is already present.", rPair.Key, rItemRecord.m_iId));
+
+				rLoaded.Add(rItemRecord.m_iId, rItemRecord);
 			}
+
+			foreach (KeyValuePair<int, ItemRecord> rLoadedPair in rLoaded)
+				m_rItemTable.Add(rLoadedPair.Key, rLoadedPair.Value);
 
 			return true;
 		}
 
 		return false;
 	}
+
+	static void SetField(ItemRecord rItemRecord, string strColumn, string strValue)
+	{
+		if (strColumn.Equals("Id")) rItemRecord.m_iId = int.Parse(strValue);
+		else if (strColumn.Equals("Name")) rItemRecord.m_strName = strValue;
+		else if (strColumn.Equals("ComboKey")) rItemRecord.m_chComboKey = char.Parse(strValue);
+		else if (strColumn.Equals("GroundOffset")) rItemRecord.m_fGroundOffset = float.Parse(strValue, CultureInfo.InvariantCulture);
+		else if (strColumn.Equals("Type")) rItemRecord.m_eType = (CompItem.ItemType)(int.Parse(strValue));
+		else if (strColumn.Equals("Power")) rItemRecord.m_fPower = float.Parse(strValue, CultureInfo.InvariantCulture);
+		else if (strColumn.Equals("AssaultRadius")) rItemRecord.m_fAssaultRadius = float.Parse(strValue, CultureInfo.InvariantCulture);
+		else if (strColumn.Equals("ReloadTime")) rItemRecord.m_fReloadTime = float.Parse(strValue, CultureInfo.InvariantCulture);
+		else if (strColumn.Equals("AmmoTid")) rItemRecord.m_iAmmoTid = int.Parse(strValue);
+		else if (strColumn.Equals("AmmoCount")) rItemRecord.m_iAmmoCount = int.Parse(strValue);
+		else if (strColumn.Equals("SoundTid")) rItemRecord.m_iSoundTid = int.Parse(strValue);
+	}
+
+	static FormatException BuildFieldError(int iRow, string strColumn, string strValue, Exception rInner)
+	{
+		return new FormatException(string.Format("Item table row {0}: column '{1}' has invalid value '{2}'.", iRow, strColumn, strValue), rInner);
+	}
 }
